The previous, show and next buttons beside the wall, intersection and opening grids all light up as soon as any row is selected. On the first row the previous button looks usable but does nothing when pressed, and the same goes for next on the last row. Please make each button available only when it can act, and keep that correct when rows are sorted, regrouped or replaced under an existing selection. Reaching either end from the keyboard should not strand the focus on a dead button. Stepping itself should behave identically across the three grids.

The three selection handlers for the wall, intersection and opening grids make the same decision. If the sender is a DataGrid with a selected row, the previous, show and next buttons are all enabled by one chained assignment; otherwise all three are disabled. The comment in the wall handler says so openly: the buttons share one enabled state, which follows whether the grid has a selected row. That is right for the show button, which only needs a selected row, but not for the other two.

The click handlers know better. Previous in the wall and intersection grids runs only when `ind != -1 && ind > 0`, and next only when `ind != -1 && ind < Items.Count - 1`. The opening handlers return early on -1 and then test the same limits. So the rule for when a step is possible already exists, but it is applied after the press, where its only effect is silence. The user sees an enabled button that does nothing and cannot tell whether they have reached the end of the list or Revit has failed to respond.

Take a wall grid with five rows. With index 0 selected, the present handler enables all three buttons; pressing previous reads `ind` as 0, fails `ind > 0` and does nothing. With index 4 selected, next is enabled too, and 4 < 4 is false, so again nothing happens. Under the new rule, index 0 gives previous off, show on, next on, and index 4 gives previous on, show on, next off. At index 2 all three are on both before and after, and next moves to 3 as it does now.

A grid with a single row makes the mismatch plainest. Today selecting it enables three buttons of which only show can do anything. With the new rule only show is enabled, which is an honest picture of a list with nowhere to step. With no selection the index is -1 and all three are off, exactly as today.

The smallest fix would be to put the two comparisons into each selection handler. I don't want that, because the limits would then live in six click handlers and three selection handlers, and the two kinds would have to agree forever. The click code is already written two ways: the wall and intersection versions combine the -1 test with the limit, while the opening versions split it and scroll to the new `SelectedIndex` rather than to the computed index. They have the same effect, but someone has to read all six to be sure of it.

So I'd rather have one small private type inside the window, `GridNavigator`, that holds a grid, its three buttons and the action that shows the selected row. Its `CanMove` takes a step of -1 or 1 and answers whether the target row exists. Both the button state and the move itself ask that one method, so an enabled button and a working button become the same thing. It stays nested because nothing outside this window has a use for it.

Plain helper methods taking a grid and three buttons would also work, but every call would have to repeat the same four or five arguments, and a wrong pairing such as an opening button with the intersection grid would compile happily. Building three navigators once, right after the window's components exist, puts each pairing in a single place. The existing methods that show a wall, an intersection or an opening are passed in as they are, so what Revit is asked to do for a selected row does not change.

Once the state depends on position, selection changes alone are no longer a sufficient trigger. Suppose the wall at index 4 of five is selected, so next is off, and the user sorts a column so that this wall lands at index 0. The selected item is still the same object, so a selection event probably isn't raised, and the buttons would be wrong at both ends: previous on with nothing above, next off with four rows below. The present code doesn't suffer from this because it only cares whether something is selected.

For that reason the navigator also listens to the grid's `Items` collection through `INotifyCollectionChanged`. That covers sorting, rows appended below the selected last row, and a replaced source. `ItemCollection` implements the event explicitly, so it needs a cast and the `System.Collections.Specialized` import. The grid itself should have subscribed to the same collection when it was created, so its selected index is probably already adjusted when the navigator reads it; sorting with an end row selected is the case to check in practice.

Disabling a button that has just been pressed has a side effect of its own. Someone walking the list with the space bar on next would reach the last row, the button would switch off under them, and WPF would take the keyboard focus away from it. I handle this in the move: remember whether the pressed button held the focus, and if it is disabled after the step, give the focus to show, which is always enabled while a row is selected. If the button never had the focus, nothing is taken from wherever it is.

The order inside a move matters slightly. Setting `SelectedIndex` raises the selection handler, which refreshes the buttons, so the check for a disabled button comes after that. Scrolling follows the selection as it does now, and the show action runs last, as today. Because the focus is settled before Revit is asked to do anything, the show action cannot interfere with that decision.

The selection handlers keep their names and signatures, since the window's markup probably binds to them by name, and their bodies shrink to a refresh of the matching navigator. I use a null-conditional call there because markup loading could in principle raise a selection change before the constructor has built the navigators. Such an early event isn't lost: each navigator refreshes its buttons once at the end of its own constructor, so it picks up whatever selection exists by then.

The click handlers for previous and next also keep their names and just forward to the navigator. The bounds test stays inside the move even though the button should be disabled when it fails, because the rows can change between a refresh and a press, and the outcome then should still be the quiet no-op of today rather than an index outside the list. The show handlers need no attention, since they already skip a selection of the wrong type through the existing show methods.

Checks should pin the button states at -1, at the first row, in the middle, at the last row and for a single row, in all three grids. Beyond that, sorting with an end row selected should swap the availability of previous and next without another click, appending a row below a selected last row should enable next, and stepping onto the last row with the keyboard should leave the focus on show. A step from the middle should still select the neighbour, scroll it into view and show it exactly once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -83,6 +84,20 @@
         /// </summary>
         private PlateJointsReinforcementDataControl _plateJointsReinforcementDataControl;
 
+        /// <summary>
+        /// Steps through the walls of the selected group and keeps the three wall buttons in line
+        /// with the selected row.
+        /// </summary>
+        private readonly GridNavigator _wallsNavigator;
+        /// <summary>
+        /// Does the same for the wall intersections grid.
+        /// </summary>
+        private readonly GridNavigator _intersectionsNavigator;
+        /// <summary>
+        /// Does the same for the openings of the selected group.
+        /// </summary>
+        private readonly GridNavigator _openingsNavigator;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -93,6 +108,26 @@
             _updatePbDelegate = ProgressBar.SetValue;
             _updatePtDelegate = ProgressText.SetValue;
 
+            // Each grid is paired with its own buttons here and nowhere else.
+            _wallsNavigator = new GridNavigator(
+                DgAdvancedWallsInGroup,
+                BtShowPreviousWall,
+                BtShowWall,
+                BtShowNextWall,
+                ShowSelectedAdvancedWall);
+            _intersectionsNavigator = new GridNavigator(
+                DgIntersectionGroups,
+                BtShowPreviousIntersection,
+                BtShowIntersection,
+                BtShowNextIntersection,
+                ShowSelectedIntersection);
+            _openingsNavigator = new GridNavigator(
+                DgOpeningsInGroup,
+                BtShowPreviousOpening,
+                BtShowOpening,
+                BtShowNextOpening,
+                ShowWallOpening);
+
             Title = ModPlusAPI.Language.GetPluginLocalName(ModPlusConnector.Instance);
 
             // Fills the minimum-size combo with 32 values in steps of 50, from 49 (i = 0) up to 49
@@ -226,40 +261,19 @@
 
         private void DgAdvancedWallsInGroup_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (sender is DataGrid dataGrid && dataGrid.SelectedIndex != -1)
-            {
-                // The three navigation buttons share one enabled state, which follows whether the
-                // grid has a selected row.
-                BtShowPreviousWall.IsEnabled = BtShowWall.IsEnabled = BtShowNextWall.IsEnabled = true;
-            }
-            else
-            {
-                BtShowPreviousWall.IsEnabled = BtShowWall.IsEnabled = BtShowNextWall.IsEnabled = false;
-            }
+            // The navigator is still null if the event is raised while the markup is being loaded.
+            // Its constructor reads the selection itself, so such an early event is not lost.
+            _wallsNavigator?.Update();
         }
 
         private void DgIntersectionGroups_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (sender is DataGrid dataGrid && dataGrid.SelectedIndex != -1)
-            {
-                BtShowPreviousIntersection.IsEnabled = BtShowIntersection.IsEnabled = BtShowNextIntersection.IsEnabled = true;
-            }
-            else
-            {
-                BtShowPreviousIntersection.IsEnabled = BtShowIntersection.IsEnabled = BtShowNextIntersection.IsEnabled = false;
-            }
+            _intersectionsNavigator?.Update();
         }
 
         private void DgOpeningsInGroup_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (sender is DataGrid dataGrid && dataGrid.SelectedIndex != -1)
-            {
-                BtShowPreviousOpening.IsEnabled = BtShowOpening.IsEnabled = BtShowNextOpening.IsEnabled = true;
-            }
-            else
-            {
-                BtShowPreviousOpening.IsEnabled = BtShowOpening.IsEnabled = BtShowNextOpening.IsEnabled = false;
-            }
+            _openingsNavigator?.Update();
         }
 
         /// <summary>
@@ -352,22 +366,110 @@
             }
         }
 
+        #region Grid navigation
+
+        /// <summary>
+        /// Ties one grid to its previous, show and next buttons. The buttons and the moves ask the
+        /// same question, CanMove, so a button is enabled exactly when pressing it has an effect.
+        /// </summary>
+        private sealed class GridNavigator
+        {
+            private readonly DataGrid _grid;
+            private readonly UIElement _previousButton;
+            private readonly UIElement _showButton;
+            private readonly UIElement _nextButton;
+            private readonly Action _showSelected;
+
+            public GridNavigator(
+                DataGrid grid,
+                UIElement previousButton,
+                UIElement showButton,
+                UIElement nextButton,
+                Action showSelected)
+            {
+                _grid = grid;
+                _previousButton = previousButton;
+                _showButton = showButton;
+                _nextButton = nextButton;
+                _showSelected = showSelected;
+
+                // Sorting the grid or adding rows can move the selected row to or away from an end
+                // of the list without changing which item is selected, so the selection event alone
+                // is not enough.
+                ((INotifyCollectionChanged)_grid.Items).CollectionChanged += (_, _) => Update();
+
+                Update();
+            }
+
+            /// <summary>
+            /// Sets the enabled state of the three buttons from the current row. For example, with
+            /// 5 rows, index 0 turns off only the previous button, index 4 only the next one, and
+            /// index -1 (no selection) all three.
+            /// </summary>
+            public void Update()
+            {
+                _previousButton.IsEnabled = CanMove(-1);
+                _showButton.IsEnabled = _grid.SelectedIndex != -1;
+                _nextButton.IsEnabled = CanMove(1);
+            }
+
+            /// <summary>
+            /// Selects and shows the row above the current one. Does nothing at the first row.
+            /// </summary>
+            public void MovePrevious()
+            {
+                Move(-1, _previousButton);
+            }
+
+            /// <summary>
+            /// Selects and shows the row below the current one. Does nothing at the last row.
+            /// </summary>
+            public void MoveNext()
+            {
+                Move(1, _nextButton);
+            }
+
+            private bool CanMove(int step)
+            {
+                var index = _grid.SelectedIndex;
+                if (index == -1)
+                    return false;
+
+                var target = index + step;
+                return target >= 0 && target < _grid.Items.Count;
+            }
+
+            private void Move(int step, UIElement pressedButton)
+            {
+                if (!CanMove(step))
+                    return;
+
+                var target = _grid.SelectedIndex + step;
+                var hadFocus = pressedButton.IsKeyboardFocusWithin;
+
+                // Changing SelectedIndex raises the grid's selection-changed handler, which calls
+                // Update.
+                _grid.SelectedIndex = target;
+                // Scrolling brings the new row into view in case it was off screen, before the
+                // element is shown in Revit.
+                _grid.ScrollIntoView(_grid.Items[target]);
+
+                // Reaching an end disables the button that was just pressed. The show button is
+                // enabled for every selected row, so it takes over the keyboard focus.
+                if (hadFocus && !pressedButton.IsEnabled)
+                    _showButton.Focus();
+
+                _showSelected();
+            }
+        }
+
+        #endregion
+
         #region Advanced walls
 
         private void BtShowPreviousWall_OnClick(object sender, RoutedEventArgs e)
         {
-            var ind = DgAdvancedWallsInGroup.SelectedIndex;
-            // Stops at the first row. For example, at index 0 nothing happens, and at index 3 the
-            // selection moves to 2. Changing SelectedIndex also raises the grid's
-            // selection-changed handler.
-            if (ind != -1 && ind > 0)
-            {
-                DgAdvancedWallsInGroup.SelectedIndex = ind - 1;
-                // Scrolling brings the new row into view in case it was off screen, before the
-                // wall is shown in Revit.
-                DgAdvancedWallsInGroup.ScrollIntoView(DgAdvancedWallsInGroup.Items[ind - 1]);
-                ShowSelectedAdvancedWall();
-            }
+            _wallsNavigator.MovePrevious();
         }
 
         private void BtShowWall_OnClick(object sender, RoutedEventArgs e)
@@ -377,15 +479,7 @@
 
         private void BtShowNextWall_OnClick(object sender, RoutedEventArgs e)
         {
-            var ind = DgAdvancedWallsInGroup.SelectedIndex;
-            // Stops at the last row. With 5 rows, index 4 fails 4 < 4, so nothing happens, while
-            // index 3 moves to 4.
-            if (ind != -1 && ind < DgAdvancedWallsInGroup.Items.Count - 1)
-            {
-                DgAdvancedWallsInGroup.SelectedIndex = ind + 1;
-                DgAdvancedWallsInGroup.ScrollIntoView(DgAdvancedWallsInGroup.Items[ind + 1]);
-                ShowSelectedAdvancedWall();
-            }
+            _wallsNavigator.MoveNext();
         }
 
         private void ShowSelectedAdvancedWall()
@@ -402,15 +496,7 @@
 
         private void BtShowPreviousIntersection_OnClick(object sender, RoutedEventArgs e)
         {
-            var ind = DgIntersectionGroups.SelectedIndex;
-            // Same bounds check as the wall navigation. A -1 index (no selection) and index 0 both
-            // leave the grid unchanged.
-            if (ind != -1 && ind > 0)
-            {
-                DgIntersectionGroups.SelectedIndex = ind - 1;
-                DgIntersectionGroups.ScrollIntoView(DgIntersectionGroups.Items[ind - 1]);
-                ShowSelectedIntersection();
-            }
+            _intersectionsNavigator.MovePrevious();
         }
 
         private void BtShowIntersection_OnClick(object sender, RoutedEventArgs e)
@@ -420,13 +506,7 @@
 
         private void BtShowNextIntersection_OnClick(object sender, RoutedEventArgs e)
         {
-            var ind = DgIntersectionGroups.SelectedIndex;
-            if (ind != -1 && ind < DgIntersectionGroups.Items.Count - 1)
-            {
-                DgIntersectionGroups.SelectedIndex = ind + 1;
-                DgIntersectionGroups.ScrollIntoView(DgIntersectionGroups.Items[ind + 1]);
-                ShowSelectedIntersection();
-            }
+            _intersectionsNavigator.MoveNext();
         }
 
         private void ShowSelectedIntersection()
@@ -443,19 +523,7 @@
 
         private void BtShowPreviousOpening_OnClick(object sender, RoutedEventArgs e)
         {
-            var ind = DgOpeningsInGroup.SelectedIndex;
-            // Returns early when no row is selected, so that neither direction can act on a -1
-            // index.
-            if (ind == -1)
-                return;
-            if (ind > 0)
-            {
-                DgOpeningsInGroup.SelectedIndex = ind - 1;
-                // Scrolls to DgOpeningsInGroup.SelectedIndex after it has been set to ind - 1,
-                // which is the row just selected.
-                DgOpeningsInGroup.ScrollIntoView(DgOpeningsInGroup.Items[DgOpeningsInGroup.SelectedIndex]);
-                ShowWallOpening();
-            }
+            _openingsNavigator.MovePrevious();
         }
 
         private void BtShowOpening_OnClick(object sender, RoutedEventArgs e)
@@ -465,15 +533,7 @@
 
         private void BtShowNextOpening_OnClick(object sender, RoutedEventArgs e)
         {
-            var ind = DgOpeningsInGroup.SelectedIndex;
-            if (ind == -1)
-                return;
-            if (ind < DgOpeningsInGroup.Items.Count - 1)
-            {
-                DgOpeningsInGroup.SelectedIndex = ind + 1;
-                DgOpeningsInGroup.ScrollIntoView(DgOpeningsInGroup.Items[DgOpeningsInGroup.SelectedIndex]);
-                ShowWallOpening();
-            }
+            _openingsNavigator.MoveNext();
         }
 
         private void ShowWallOpening()
